When a map token is removed before it has been activated, nothing on the hex moves. The question marker stands still for about a second and a half and then vanishes, because the only departure animation belongs to the token sprite, which is hidden at that stage. Give the question marker a visible departure of its own, so players can see that an unrevealed token is leaving. The strength of the effect should be adjustable on the prefab. The total time until the object is destroyed, and the departure of an activated token, should stay as they are.

The controller has three looks for one token: a world sprite while the hex is free, a UI indicator while a unit stands on it, and a question marker before activation. RemoveToken knows about only one of them. It calls SetUnitOnToken(false) and then fades TokenImage and lifts its transform by 200 units over one second, followed by the short drop of 50 and the destruction that its summary describes.

For an activated token that is right, because passing false brings the sprite back before it flies off. For a token that is still a question it is not. SetUnitOnToken sets the marker to visible when no unit is on the token and _isActive is false, so after the call the marker is showing. The sprite has been hidden since Init, and the tweens run on something nobody sees. The marker just stands there until the whole object goes.

Take a marker with a local scale of 1 on a token that was never activated. Today, at 0.5 s after RemoveToken its scale is 1, at 1.0 s it is still 1, and at about 1.5 s it is gone in a single frame. With a swell factor of 1.25 and the departure I have in mind, the scale reaches 1.25 at 0.5 s. The shrink then takes one second with a quadratic ease-in, so at 1.0 s it has covered a quarter of the way and the scale is about 0.94. At 1.5 s it is 0 and the object is destroyed.

The branch belongs in RemoveToken, after the SetUnitOnToken(false) call and before any sprite tween starts. The order matters: if a unit is standing on an unrevealed token, the marker is hidden, and that call is what makes it visible again. Branching earlier would animate a hidden marker and repeat the same fault in another place. Since the removal now leans on that side effect, I want the comment above the Question.SetActive line to say so, otherwise someone could tidy the call away later.

The obvious alternative is to reuse the sprite's motion and send the marker up by 200 units with a fade. I don't want that, for two reasons. Question is a plain GameObject, so nothing in its declaration says whether it is drawn by a sprite renderer, a UI image or several children, and a fade needs to know. The 200 units are also chosen for the sprite's local space, and the marker may well sit under a parent with a different scale. Every transform has a scale, and multiplying the marker's own localScale keeps the effect in proportion however the prefab sizes it.

Another route would be to activate the token quietly and let the sprite fly off. That would reveal which token it was at the very moment it leaves, which defeats the purpose of a question marker. It would also flip _isActive for a token that the game never activated.

The duration should not become a second, unrelated number. The sprite departure takes one second plus half of that, so I put the one second into a shared constant and build the marker's two steps from it: half for the swell, the whole for the shrink. Both departures then last about 1.5 s, and anything that relies on how long a removed token lingers sees no difference. The strength is a public float beside Question, in the same manner as the other inspector members. Its initializer should supply 1.25 on existing prefabs that hold no value for it. A value of 1 means no swell: the marker waits half a second and then shrinks.

The activated path must come out identical. A sprite at local height 10 still rises to 210 over one second and then drops back by 50, because the local animationTime keeps the value 1 and the tweens after it are untouched. The map view calls RemoveToken with no arguments after finding the token by its hex, and the signature stays as it is, so that call needs no attention.

Some overlaps remain as loose as they are today. A second RemoveToken call during the departure starts a second set of tweens on the same transform, as it already does for the sprite, and the first set to finish destroys the object. Guarding against that is a separate question that would concern both paths. The file's opening comment and the summary on RemoveToken both describe only the sprite's departure, so they have to mention the marker as well.

A test should pin three cases. A token never activated has its marker visible after RemoveToken, larger than its starting scale at half a second, smaller than that peak a second in, and its object destroyed at about 1.5 s. The same token with a unit on it must show the marker again before it leaves. An activated token must leave the marker's scale alone and still raise its sprite by 200. Checking a marker whose starting scale is not 1 would also confirm that the swell is relative.

@@ -1,8 +1,9 @@
 /*
  * Shows one map token on a hex as a world sprite while free, a UI indicator while a unit stands on
  * it, and a question marker before activation. Init loads both sprites and hides them.
- * SetTokenActive applies the stored unit state and plays a drop. RemoveToken fades and lifts the
- * sprite, then destroys the object.
+ * SetTokenActive applies the stored unit state and plays a drop. RemoveToken plays a departure and
+ * then destroys the object: an activated token fades and lifts its sprite, a token that was never
+ * activated swells and shrinks its question marker.
  */
 using Assets.Logic.LogicBushido.MapTokens;
 using DG.Tweening;
@@ -25,6 +26,13 @@
 
         private Hex _hex;
         public GameObject Question;
+
+        // How far the question marker swells before it shrinks away, as a factor of its own size.
+        // 1 means no swell.
+        public float QuestionSwell = 1.25f;
+
+        // Main step of both departures in seconds. Each has a second step of half this length.
+        private const float RemoveTime = 1f;
 
         public void Init(MapTokenType type, Hex hex)
         {
@@ -53,7 +61,8 @@
 
         public void SetUnitOnToken(bool unitOnToken)
         {
-            // The marker shows only while the token is inactive and no unit is on it.
+            // The marker shows only while the token is inactive and no unit is on it. RemoveToken
+            // relies on this to bring back a marker hidden by a unit before it leaves.
             Question.SetActive(!unitOnToken && !_isActive);
 
             // Before activation the unit flag is not stored, so SetTokenActive reapplies the last
@@ -84,17 +93,45 @@
         }
 
         /// <summary>
-        /// Fades over 1 s while rising 200 units, then drops 50 in 0.5 s and destroys the game
-        /// object, about 1.5 s in all.
+        /// An activated token fades over 1 s while rising 200 units, then drops 50 in 0.5 s. A token
+        /// that was never activated has no visible sprite, so its question marker leaves instead.
+        /// Both destroy the game object at the end, about 1.5 s in all.
         /// </summary>
         public void RemoveToken()
         {
             SetUnitOnToken(false);
-            var animationTime = 1f;
+
+            // The sprite is still hidden before activation, only the marker can be seen leaving.
+            if (!_isActive)
+            {
+                RemoveQuestion();
+                return;
+            }
+
+            var animationTime = RemoveTime;
             TokenImage.DOFade(0, animationTime);
             TokenImage.transform.DOLocalMoveY(TokenImage.transform.localPosition.y + 200, animationTime).OnComplete(() => 
             {
                 TokenImage.transform.DOLocalMoveY(TokenImage.transform.localPosition.y - 50, animationTime/2).OnComplete(() =>
+                {
+                    Destroy(gameObject);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Departure of a token that was never activated: the question marker swells for 0.5 s,
+        /// shrinks to nothing in 1 s, then the game object is destroyed.
+        /// </summary>
+        void RemoveQuestion()
+        {
+            // Only the scale is animated, so it does not matter how the marker is drawn.
+            var marker = Question.transform;
+            var swollenScale = marker.localScale * QuestionSwell;
+
+            marker.DOScale(swollenScale, RemoveTime / 2).OnComplete(() =>
+            {
+                marker.DOScale(0f, RemoveTime).SetEase(Ease.InQuad).OnComplete(() =>
                 {
                     Destroy(gameObject);
                 });
